The timesheet has no way to see the month's totals. To report hours, someone has to scroll through every day and add up the hours column by hand. They also have to count the working days and pick out weekend work themselves. I want a menu entry that sums the loaded month: total hours, days worked, the split between weekdays and the weekend, and hours per weekday. It should also offer to save that summary as a text file next to the month's table, without touching the table file itself.

Today the form has four menus: edit, month, view and exit. The only thing that reads values back from the table is the view menu, __main_menu3_click, which shows one cell. Nothing anywhere adds up the hours column. A timesheet exists to produce a monthly figure, so this is the obvious gap. The data is already all there: each row holds the day, a two-letter weekday in the second column, hours in the third and a note in the fourth. That is true for both generated months and files loaded through the month menu.

I want one new top-level menu whose handler builds a summary from the rows currently in __main_table1.dataTable. It shows the summary in a dialog and, if the user agrees, writes it to a text file. It needs to go through htSubs like the other handlers. The event code looks up the sub by control name plus "_click", so a menu named __main_menu5 must be registered as "__main_menu5_click". It is created in initialize with the same property block as the other menus and placed between "Просмотр" and "Выход". That way exit stays last, and the comment listing the menu order has to change to name five menus.

For reading cells I use the same path the code already uses. Columns are taken through TableStyles[0].GridColumnStyles[n].MappingName, as __main_flb_resize and __main_menu3_click do, and values through GetCell(column, row, true), which returns the cell converted with the invariant-style culture. So a double 7.5 comes back as "7.5". Hours are parsed with double.TryParse using NumberStyles.Float and cul. I do not go through Other.IsNumber, because I need the value, not the "true"/"false" text. An empty or DBNull cell becomes "" and fails the parse, so it counts as 0 hours rather than throwing.

Classifying days needs the weekday abbreviations. These currently live only as literals inside seven if-statements in __main_app_start that map DayOfWeek.ToString() English names to "пн" through "вс". If the summary kept its own copy of those seven strings, the two could drift apart. Then weekend hours would silently be counted as weekday hours. So I move the abbreviations into one array, var__main_weekdays, filled in _globals next to the month names and ordered Monday to Sunday. The generator then indexes it with ((int)dayOfWeek+6)%7, because DayOfWeek starts at Sunday = 0. Monday (1) gives index 0, "пн", and Sunday (0) gives index 6, "вс". That is exactly what the if-chain produced, so generated rows stay byte-for-byte the same. The summary uses Array.IndexOf on the same array, and indexes 5 and 6 are the weekend.

The order in the constructor already has _globals running before __main_app_start. The array is filled before the generator touches it, and the constructor comment that explains this ordering should mention the new array alongside var__main_listm. The local var__main_name in __main_app_start is no longer assigned from the weekday. I leave its declaration alone; it is harmless.

The counting rules need to be exact. A row counts as a worked day only when its hours are greater than 0. Zero and negative values contribute nothing, neither to the total nor to the day count. A worked row whose weekday text is in the array adds to that weekday's hours and day count. It also adds to either the weekend figures (index 5 or more) or the weekday hours. A worked row with an unrecognised weekday, which is possible in a hand-made XML, still counts toward the total and the worked days, but toward neither split. That is why I show weekday and weekend hours as separate sums rather than deriving one as total minus the other. A note counts when it is not blank after trimming and not the single backslash that generated rows start with.

The summary text lists the total hours, worked days, weekday hours, weekend hours with the number of weekend days, and an average per worked day. The average is shown only when at least one day was worked, which avoids dividing by zero. Then come the number of days with notes and one line per weekday. Hour figures go through Math.Round(…, 2) before ToString(cul). Summing values like 0.1 in binary floating point would otherwise print long tails.

For saving, I write to b4pdir+"\\"+var__main_m plus the suffix "_итого.txt". This matches how __main_table1_selectionchanged builds the XML path. The report lands beside the month's table, and for a month opened through __main_menu4_click it follows the var__main_m taken from the opened file name. The XML file and its format are untouched, and nothing loads the new file, so no saved data depends on it. The writer overwrites rather than appends, so running the summary again replaces the old report. It uses UTF-8 because the labels are Cyrillic. A StreamWriter closed in a finally block keeps the file handle from leaking if a write fails. A short confirmation dialog shows the path afterwards.

Errors follow the file's pattern. The helper and the save routine have no catch of their own, and the click handler catches everything and passes it to ShowError with "_main_menu5_click". A table with fewer than four column styles, or a write failure on the storage card, then produces the usual "Continue?" dialog instead of escaping the message loop. The confirmation question defaults to No (Button2), so an accidental tap only shows the numbers.

I considered putting the running total in the form title after every save. I rejected it because the month menu sets __main_form1.Text to the month name, and that title is relied on to read exactly the month name after opening a file. A separate menu changes no existing text.

One edge case I accept: if the edit text box is open with uncommitted text, tapping the menu does not change the table selection. So __main_table1_selectionchanged does not run, and the pending value is not in the sum. The summary reflects committed rows, the same rows that are saved to XML.

Take an example. In a 30-day month starting on a Monday, the user enters 8 on day 1 and 4 on day 6. Today there is no way to see anything but individual cells. With the new menu, the dialog shows total 12, worked days 2, weekday hours 8, weekend hours 4 (1 day) and average 6. Notes show 28, because the two edited rows had their default "\\" notes replaced by the number? No: typing numbers in the hours column writes to the hours cell, so all 30 notes are still "\\" and the note count is 0. The weekday lines read "пн: 8 ч (1 дн.)" and "сб: 4 ч (1 дн.)", with zeros elsewhere. A loaded month where every hours cell is still "0" gives total 0, worked days 0, no average line, and seven zero weekday lines.

Tests should pin down several things. Generated weekday abbreviations must be unchanged for every day of a known month. Hours of 0 or unparseable text must not count as worked days. Saturday and Sunday must go to the weekend figures. Rows with unknown weekday text must count only in the total. Notes equal to "\\" must not be counted. The average line must be absent when nothing is worked. Finally, the saved file must be named after var__main_m and the XML file must be left unchanged.

@@ -6,7 +6,9 @@
  * and builds the form, text box, table and menus into htControls. Next, _globals fills the
  * month-name list, __main_app_start loads or generates the table, and the message loop starts.
  * Editing shows the text box from a menu and commits its text when the table selection changes,
- * which also saves the file. Each handler catches its own exceptions and passes them to ShowError,
+ * which also saves the file. A totals menu sums the hours in the loaded table, splits them between
+ * weekdays and the weekend and by weekday, and can write that summary to a text file beside the
+ * month's XML file. Each handler catches its own exceptions and passes them to ShowError,
  * which can end the program.
  */
 using System;
@@ -90,9 +92,11 @@
 	CEnhancedMenu __main_menu4;
 	CEnhancedMenu __main_menu3;
 	CEnhancedMenu __main_menu2;
+	CEnhancedMenu __main_menu5;
 	FormLib.FormLib __main_flb;
 	string [] var__main_listm;
 	string [] var__main_poffile;
+	string [] var__main_weekdays;
 	double var__main_d;
     [STAThread]
     static void Main(string[] args)
@@ -127,8 +131,8 @@
 		var__main_args=args;
 	autoScale=true;
 		// The order matters: initialize creates __main_form1 and __main_table1, which
-		// __main_app_start uses, and var__main_listm must be filled by _globals before
-		// __main_app_start indexes it.
+		// __main_app_start uses, and var__main_listm and var__main_weekdays must be filled by
+		// _globals before __main_app_start indexes them.
 		initialize();
 		_globals();
 		__main_app_start();
@@ -148,6 +152,9 @@
 // Index 0 is a blank placeholder, so DateTime.Month (1 to 12) indexes the month name directly;
 // this replaces the 13-element array made just above.
 var__main_listm=new string []{" ","Январь","Февраль","Март","Апрель","Май","Июнь","Июль","Август","Сентябрь","Октябрь","Ноябрь","Декабрь"};
+// Two-letter weekdays from Monday to Sunday: the generator writes them into the second column and
+// the totals read them back, so indexes 5 and 6 are the weekend for both.
+var__main_weekdays=new string []{"пн","вт","ср","чт","пт","сб","вс"};
 	return "";
 }
 string __main_app_start(){
@@ -224,30 +231,10 @@
 if((var__main_day==@""?0:double.Parse(var__main_day,cul))<10){
 var__main_a=@"0"+var__main_day;
 }
-// DayOfWeek.ToString gives the English weekday name, which the checks below map to a two-letter
-// abbreviation for the second column.
-var__main_name=new DateTime(Other.DateTimeParse(string.Concat(new string[]{DateTime.Now.Month.ToString("d2",cul),@"/",var__main_a,@"/",DateTime.Now.Year.ToString(cul)}),dateFormat)).DayOfWeek.ToString();
-if(LCompareEqual(var__main_name,@"Monday")){
-var__main_s=@"пн";
-}
-if(LCompareEqual(var__main_name,@"Tuesday")){
-var__main_s=@"вт";
-}
-if(LCompareEqual(var__main_name,@"Wednesday")){
-var__main_s=@"ср";
-}
-if(LCompareEqual(var__main_name,@"Thursday")){
-var__main_s=@"чт";
-}
-if(LCompareEqual(var__main_name,@"Friday")){
-var__main_s=@"пт";
-}
-if(LCompareEqual(var__main_name,@"Saturday")){
-var__main_s=@"сб";
-}
-if(LCompareEqual(var__main_name,@"Sunday")){
-var__main_s=@"вс";
-}
+// DayOfWeek counts from Sunday as 0 while var__main_weekdays starts with Monday, so shifting by six
+// days modulo seven gives the two-letter abbreviation for the second column.
+DayOfWeek var__main_dow=new DateTime(Other.DateTimeParse(string.Concat(new string[]{DateTime.Now.Month.ToString("d2",cul),@"/",var__main_a,@"/",DateTime.Now.Year.ToString(cul)}),dateFormat)).DayOfWeek;
+var__main_s=var__main_weekdays[((int)var__main_dow+6)%7];
 // Each new row starts with 0 hours and a single backslash as the note.
 __main_table1.AddRow(new object[]{var__main_day,var__main_s,@"0","\\"});
 }
@@ -283,6 +270,65 @@
 ShowError(e,"_main_flb_resize");
 return "";
 }
+}
+// Builds the month summary from the rows now in the table. Hours come from the third column and
+// the weekday from the second, through the same column styles __main_flb_resize sizes; text that
+// is not a number counts as 0 hours, and only rows with more than 0 hours are worked days. A
+// worked row whose weekday is not in var__main_weekdays counts towards the total but neither
+// towards the weekday nor the weekend hours. A note counts when it is neither blank nor the single
+// backslash that new rows start with.
+string __main_totals(){
+double totalHours=0;
+double workdayHours=0;
+double weekendHours=0;
+int workedDays=0;
+int weekendDays=0;
+int noteDays=0;
+double [] dayHours=new double[7];
+int [] dayCounts=new int[7];
+string hoursCol=__main_table1.TableStyles[0].GridColumnStyles[2].MappingName;
+string weekdayCol=__main_table1.TableStyles[0].GridColumnStyles[1].MappingName;
+string notesCol=__main_table1.TableStyles[0].GridColumnStyles[3].MappingName;
+int rowCount=__main_table1.dataTable.Rows.Count;
+for(int row=0;row<rowCount;row++){
+double hours;
+if(!double.TryParse(__main_table1.GetCell(hoursCol,row,true),NumberStyles.Float,cul,out hours)){
+hours=0;
+}
+int dayIndex=Array.IndexOf(var__main_weekdays,__main_table1.GetCell(weekdayCol,row,true));
+if(hours>0){
+totalHours+=hours;
+workedDays++;
+if(dayIndex>=0){
+dayHours[dayIndex]+=hours;
+dayCounts[dayIndex]++;
+if(dayIndex>=5){
+weekendHours+=hours;
+weekendDays++;
+}else{
+workdayHours+=hours;
+}
+}
+}
+string note=__main_table1.GetCell(notesCol,row,true);
+if(note.Trim()!=@"" && note!="\\"){
+noteDays++;
+}
+}
+// Sums are rounded to two decimals only for display, so binary fractions do not print long tails.
+StringBuilder report=new StringBuilder();
+report.Append(@"Всего часов: "+Math.Round(totalHours,2).ToString(cul)+"\r\n");
+report.Append(@"Рабочих дней: "+workedDays.ToString(cul)+"\r\n");
+report.Append(@"Часы в будни: "+Math.Round(workdayHours,2).ToString(cul)+"\r\n");
+report.Append(@"Часы в выходные: "+Math.Round(weekendHours,2).ToString(cul)+@" ("+weekendDays.ToString(cul)+@" дн.)"+"\r\n");
+if(workedDays>0){
+report.Append(@"В среднем за день: "+Math.Round(totalHours/workedDays,2).ToString(cul)+"\r\n");
+}
+report.Append(@"Дней с примечаниями: "+noteDays.ToString(cul));
+for(int i=0;i<7;i++){
+report.Append("\r\n"+var__main_weekdays[i]+@": "+Math.Round(dayHours[i],2).ToString(cul)+@" ч ("+dayCounts[i].ToString(cul)+@" дн.)");
+}
+return report.ToString();
 }
 string __main_menu2_click(){
 try{
@@ -379,6 +425,34 @@
 return "";
 }
 }
+string __main_menu5_click(){
+try{
+// Shows the summary of the committed rows; text still open in the edit box is not included
+// until the selection change commits it. The question defaults to No.
+string var__main_report=__main_totals();
+if(MessageBox.Show(var__main_report+"\r\n\r\n"+@"Сохранить итоги в файл?",@"Итого: "+var__main_m,MessageBoxButtons.YesNo,MessageBoxIcon.None,MessageBoxDefaultButton.Button2)==DialogResult.Yes){
+__main_savetotals(var__main_report);
+}
+return "";
+}catch(Exception e){
+ShowError(e,"_main_menu5_click");
+return "";
+}
+}
+// Writes the summary beside the month's XML file under the month name with a suffix, replacing
+// any earlier summary; the table file itself is not touched.
+string __main_savetotals(string var__main_report){
+string var__main_file=b4pdir+"\\"+var__main_m+@"_итого.txt";
+StreamWriter writer=new StreamWriter(var__main_file,false,Encoding.UTF8);
+try{
+writer.WriteLine(var__main_m);
+writer.WriteLine(var__main_report);
+}finally{
+writer.Close();
+}
+MessageBox.Show(@"Итоги сохранены: "+var__main_file,@"Итого",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+return "";
+}
 public void CloseProgram()
 {
 	// With quitFlag set, ShowError returns at once, so errors raised while shutting down show no
@@ -485,6 +559,7 @@
 	{
 		htSubs.Add("__main_menu3_click",new del0(__main_menu3_click));
 		htSubs.Add("__main_menu4_click",new del0(__main_menu4_click));
+		htSubs.Add("__main_menu5_click",new del0(__main_menu5_click));
 		htSubs.Add("__main_table1_selectionchanged",new del2(__main_table1_selectionchanged));
 		htSubs.Add("__main_menu1_click",new del0(__main_menu1_click));
 		htSubs.Add("__main_menu2_click",new del0(__main_menu2_click));
@@ -538,7 +613,7 @@
 __main_menu1.Text="Изменить";
 __main_menu1.Enabled=true;
 __main_menu1.Checked=false;
-// The four menus are attached to the form in this order: edit, month, view and exit.
+// The five menus are attached to the form in this order: edit, month, view, totals and exit.
 __main_menu1.AddToObject("__main_form1");
 __main_menu1.AddEvents();
 htControls.Add("__main_menu1",__main_menu1);
@@ -558,6 +633,14 @@
 __main_menu3.AddToObject("__main_form1");
 __main_menu3.AddEvents();
 htControls.Add("__main_menu3",__main_menu3);
+__main_menu5 = new CEnhancedMenu(this);
+__main_menu5.name="__main_menu5";
+__main_menu5.Text="Итого";
+__main_menu5.Enabled=true;
+__main_menu5.Checked=false;
+__main_menu5.AddToObject("__main_form1");
+__main_menu5.AddEvents();
+htControls.Add("__main_menu5",__main_menu5);
 __main_menu2 = new CEnhancedMenu(this);
 __main_menu2.name="__main_menu2";
 __main_menu2.Text="Выход";
